The character reset information dialog can show blank space where only generals belong. When the number of listed generals is an exact multiple of six, the list ends with an additional row that holds nobody. The choice between the list and the "none" placeholder is also made before it is known whether any general can actually be displayed, so the player may get a list with nothing in it and no explanation. The list should have only rows that contain at least one general, and the placeholder should appear whenever there is no general to show. Order and contents otherwise stay the same.

There are two faults here, and both come from the same part of SetData: the point where the collected char kinds are turned into something on screen. One is a row count that is too high for certain list sizes. The other is an empty-state decision based on the wrong collection. Both leave the player looking at blank list space, so I treat them as one problem.

The row count is m_drawGeneralList.Count / MAX_NEW_LIST_ITEM + 1, with six generals to a row. Integer division already drops the remainder, and the added one makes up for it, but only when there is a remainder. With 7 generals the result is 7 / 6 + 1, which is 2, and that is right. With 12 generals it is 12 / 6 + 1, which is 3, although 12 generals fill exactly two rows. The comment above the line admits that an exact multiple of six gets a row whose slots are all hidden. That row probably also lets the list scroll into nothing.

The second fault is the test 0 >= m_generalCharKind.Count. It asks whether any qualifying char kind was found, not whether any general can be drawn. The generals are fetched only afterwards, inside the else branch, and a null from GetGeneral is skipped, so the draw list can be shorter than the dictionary. If a single kind, say 1001, is collected and its lookup returns null, the dictionary count is 1 and the list branch runs with the placeholder hidden. The draw list is then empty, the formula gives 0 / 6 + 1, which is 1, and one row is added. SetGodgenlistItem returns at once for an empty draw list and leaves that row as it was.

How often that lookup really fails is something I can't settle from this code. The kinds are probably taken from the generals the player owns, so a null should be rare. Still, the existing loop allows for it explicitly, and an allowance that ends in an unfilled row with no message is only half an allowance. The draw list is what the rows are filled from, so it is the right thing to ask.

The fix for the decision is therefore one of order. I build m_drawGeneralList first, with the same foreach over m_generalCharKind.Values and the same null skip, and then branch on m_drawGeneralList.Count == 0. In the example with kind 1001, the count is 0, the placeholder branch is taken and no row is added. When no kind qualifies at all, the foreach has nothing to walk, the draw list stays empty and the same branch is taken as today. The sorted order is untouched, because the loop still walks the same dictionary values.

For the row count I round up: (Count + MAX_NEW_LIST_ITEM - 1) / MAX_NEW_LIST_ITEM. With 12 generals that is 17 / 6, which is 2, and with 7 it is 12 / 6, also 2. One general gives 6 / 6, so 1, and six give 11 / 6, also 1, where the present formula gives 2. Only exact multiples change, and each loses just its blank row.

I considered leaving the plus one and subtracting a row when the remainder is zero, but that keeps a wrong formula and adds a correction beside it. I also considered adding a second emptiness check inside the else branch after the lookups. That would mean switching the placeholder and the list on and off in two places, and the two would sooner or later disagree. Collecting first and deciding once avoids this, and the move costs almost nothing: when there are no kinds, the loop simply does no work.

The early return in SetGodgenlistItem stays. Once the branch depends on the draw list, SetData no longer adds a row for an empty list, so the guard stops being the normal path for failed lookups. Whether the scroll view can still ask for a row around a clear is something I would have to check in that class, and the guard is a harmless answer if it does. Its comment speaks of a single row left as it is, which will no longer be true, so the comment needs rewording. The descriptions of the row count and of the draw list should follow as well.

Nothing changes for the code that opens the dialog. It is opened in two ways, once by G_ID.DLG_CHARRESET_INFO and once by the numeric id 305, and both go through UIMgr with only the id. No signature or public member is involved.

A test should pin the row count at the boundaries: 1 and 6 generals give one row, 7 and 12 give two, 13 give three. It should also cover the empty state from both directions, once with no god-grade general at all and once with a qualifying kind whose lookup returns null, and expect the placeholder and no rows in each. A mixed case, where one of two lookups fails, should still show the list with the one remaining general.

@@ -2,8 +2,9 @@
  * Screen that lists the player's owned generals of the two god grades, six to a row, and offers a
  * premium character-reset button. SetData scans all owned generals and keeps the char kinds with
  * grade LV_GOD or LV_GODGOD, without duplicates. It turns those kinds back into NrGeneral objects
- * and adds enough rows to the bound scroll view. The scroll view then calls SetGodgenlistItem for
- * each row, and that method fills six slots from the flat list. The controls are fetched in
+ * and adds just the rows they fill to the bound scroll view, or shows the placeholder when there
+ * is no general to list. The scroll view then calls SetGodgenlistItem for each row, and that
+ * method fills six slots from the flat list. The controls are fetched in
  * OnInitComponent, which must happen before OnInitData runs SetData.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     /// </summary>
     SortedDictionary<int, int> m_generalCharKind = new SortedDictionary<int, int>();
     /// <summary>
-    /// Flat display list; the general at index n goes to row n / 6, slot n % 6.
+    /// Flat display list; the general at index n goes to row n / 6, slot n % 6. When it is empty,
+    /// the placeholder is shown instead of the scroll view.
     /// </summary>
     private List<NrGeneral> m_drawGeneralList = new List<NrGeneral>();    
 
@@ -219,9 +221,23 @@
         }  
         
 
-        // With no qualifying kinds, the placeholder sprite and label are shown and the list and
+        // The draw list is built before choosing between list and placeholder, because the choice
+        // depends on the generals that can really be shown.
+        foreach ( int key in m_generalCharKind.Values )
+        {
+            // The general is fetched again by char kind. A null result is skipped, so the draw
+            // list can be shorter than the dictionary.
+            NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral( key );
+
+            if( general == null )
+                continue;
+
+            m_drawGeneralList.Add( general );
+        }
+
+        // With no general to draw, the placeholder sprite and label are shown and the list and
         // its title are hidden.
-        if (0 >= m_generalCharKind.Count)
+        if (m_drawGeneralList.Count == 0)
         {
             m_DT_None.gameObject.SetActive( true );
             m_La_None.gameObject.SetActive( true );
@@ -238,22 +254,9 @@
             m_DT_None.gameObject.SetActive( false );
             m_La_None.gameObject.SetActive( false );
 
-            foreach ( int key in m_generalCharKind.Values )
-            {
-                // The general is fetched again by char kind. A null result is skipped, so the draw
-                // list can be shorter than the dictionary.
-                NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral( key );
-
-                if( general == null )
-                    continue;
-
-                m_drawGeneralList.Add( general );
-            }
-
-
-            // Row count is count / 6 + 1. For example, 7 generals give 2 rows and 12 give 3; an
-            // exact multiple of six still adds a row whose slots are all hidden.
-            int newListItem = m_drawGeneralList.Count / MAX_NEW_LIST_ITEM + 1;
+            // Row count is count / 6 rounded up. For example, 7 generals give 2 rows and 12 also
+            // give 2, so every row holds at least one general.
+            int newListItem = (m_drawGeneralList.Count + MAX_NEW_LIST_ITEM - 1) / MAX_NEW_LIST_ITEM;
 
             for ( short i = 0; i < newListItem; ++i )
             {
@@ -268,7 +271,7 @@
 
     private void SetGodgenlistItem(LoopBaseItem _item, object _data)
     {
-        // If every lookup returned null, the single row is left as it is.
+        // SetData adds no rows for an empty draw list, so there is nothing to fill in that case.
         if (m_drawGeneralList.Count == 0)
             return;
 
